When the process exits or crashes and the event cannot be reported, because no OpenProcess instance exists or the thrown object is not an Exception, it is dropped without a trace. Leave a diagnostic warning saying what was dropped and why, so missing reports can be explained.

Both event handlers have paths that end in silence. DoProcessExit looks up OpenProcess.Instance and returns when it is null. DoUnhandledExitException does the same, and it also skips ReportExceptionExit when the cast of ExceptionObject to Exception yields null. Skipping is reasonable, since there is nothing to report through or nothing of the right type to pass on. The trouble is that someone wondering why an exit or crash never arrived cannot tell these cases from a handler that never ran.

I write the warnings with Trace.TraceWarning from System.Diagnostics. The reporting route itself is no help here: without an instance there is nothing to call Report on, and ReportExceptionExit takes an Exception, so wrapping a foreign object in a made-up one would change what gets reported. Throwing from either handler would be worse, as the process is already going down. The crash warnings carry only the type of the thrown object, not its text, because exception messages can hold user data that does not belong in a trace log.

Take an unhandled object of type System.String while an instance exists. Today the cast gives null, the if body is skipped and nothing is left behind. With the new lines there is still no report, but a warning names System.String and says it is not an Exception. An InvalidOperationException with a null instance returns silently today; it will return after a warning naming System.InvalidOperationException. With an instance present, the same exception goes to ReportExceptionExit as before, with no warning.

A null ExceptionObject stays silent, as there is no type to name. I also leave the bool results of ReportExit and ReportExceptionExit alone, because whether false means a failure still has to be checked in Report. The warnings depend on the TRACE symbol, which is probably defined for release builds. A test should attach a TraceListener, drive the handlers through each dropped case, expect exactly one warning per case, and expect none when a report is made.

@@ -6,6 +6,7 @@
  * fill them, then passes a notice wrapping the args to Report.
  */
 using System;
+using System.Diagnostics;
 
 namespace IronXL.Extensions
 {
@@ -55,7 +56,11 @@
         private static void DoProcessExit(object sender, EventArgs e)
         {
             var self = OpenProcess.Instance;
-            if (self == null) return;
+            if (self == null)
+            {
+                Trace.TraceWarning("Process exit was not reported: there is no OpenProcess instance.");
+                return;
+            }
             self.ReportExit();
         }
         #endregion
@@ -101,15 +106,23 @@
         {
             if (e?.ExceptionObject == null) return;
             var self = OpenProcess.Instance;
-            if (self == null) return;
-            // ExceptionObject need not be an Exception; such objects are ignored and nothing is
-            // reported.
+            if (self == null)
+            {
+                Trace.TraceWarning("Unhandled {0} was not reported: there is no OpenProcess instance.", e.ExceptionObject.GetType());
+                return;
+            }
+            // ExceptionObject need not be an Exception; the type of such objects is traced and
+            // nothing is reported.
             var exception = e.ExceptionObject as Exception;
 
             if (exception != null)
             {
                 self.ReportExceptionExit(exception);
             }
+            else
+            {
+                Trace.TraceWarning("Unhandled {0} was not reported: it is not an Exception.", e.ExceptionObject.GetType());
+            }
         }
         #endregion
     }
